The incoming TCP link always serves the newest connection: when a second peer connects, the peer already talking to us is cut off without warning. On a shared network a stray or retrying client can take over a working session at any moment. I want an optional "keep" setting. At 1, a client that is still connected is kept and later connections are closed straight away. A client whose peer has gone still gives way to the next one. Without the setting, or at 0, behaviour stays exactly as now. Any other value should fail the open with its own error.

Today AcceptCallback takes the lock, calls CloseClient and then stores the result of EndAcceptTcpClient as tcpClient. The doc comment says so plainly: a second connection cuts off the first. That suits a device that reconnects after a drop, because the fresh socket wins. It also means any other host that reaches the port silently replaces a healthy session. The only defence is the listener address, and there is no way to say "stay with the peer you have".

The fix belongs in the accept path, because that is the only place where one client gives way to another. I want a mode where the callback first asks whether the current client is still up. If it is, the newcomer is accepted and closed at once, and tcpClient is left alone. Accepting and then closing is better than not calling BeginAcceptTcpClient again. If the callback stopped accepting, the newcomer would sit in the backlog of 10. Worse, after the kept peer dropped, nobody would ever be accepted again. Closing the newcomer tells it plainly that it was turned away, and the accept loop keeps running.

"Still up" already has a definition in this class. GetState treats the link as down when tcpClient is null, or when the socket polls readable with Available at 0. I move that expression into a small helper, ClientDown, which must be called under ClientLock. GetState and the callback then judge liveness the same way. GetState behaves exactly as before; only the condition moves. Because the helper is used inside the callback's lock, a dead peer is detected at the moment the next connection arrives. The newcomer then replaces it as it does today, even if the poller has not yet called GetState.

The switch is a setting next to "ip" and "port", read in Open. A missing "keep" leaves KeepFirst false, which is today's behaviour. "0" and "1" are accepted. Anything else, whether unparsable or out of range, yields a new error code with the link set to Error through the existing not_ok path. The code is appended to the enum after UserCancel, so every existing code keeps its number. Open resets KeepFirst to false before reading the setting. A reopen with different settings therefore does not inherit the mode. Parsing happens before the listener is created, so a bad value never leaves a socket listening.

In the callback I keep the original order for the replace branch. CloseClient still runs before EndAcceptTcpClient. If EndAcceptTcpClient throws there, for example because the listener was stopped, the old client is already gone, just as now. In the keep branch the newcomer is ended and closed inside the lock. An exception there goes to the same catch, which logs, sets Error and starts no further accept. That matches how any accept failure is treated today. The logging stays as it was in the replace branch: "link up" or "new link up". A refused newcomer logs "new link refused" and leaves CommState untouched, so Proc_Opening and GetState see no change.

An example with no "keep" setting: peer A is connected and peer B connects. A is closed, B becomes tcpClient, and "new link up" is logged, exactly as now. With "keep" set to "1", the same sequence leaves A as tcpClient, closes B and logs "new link refused". If A has shut down its side first, A's socket polls readable with Available 0, so ClientDown is true. B then replaces A and the state goes to Opened, as before. With "keep" set to "2" or "yes", Open returns the new error and the state is Error.

There are a few edges. If A has closed but left unread bytes, Available is above 0 and A still counts as up, so B is refused until those bytes are drained. GetState has the same view, so the two agree. Liveness is judged from the socket and not from CommState. After a Write failure has set Error, a socket that still polls alive would keep refusing newcomers. That seems right, because the caller is expected to Close and reopen on Error. Close and Dispose are unaffected: stopping the listener still ends the accept loop through the callback's exception path.

Two comments become false and need mending. The file header says the newest client is always served. The AcceptCallback summary says a second connection cuts off the first. Both must describe the "keep" setting.

A test should cover four cases. Without the setting, a second connection replaces the first. With "keep" at 1, a second connection is closed by the server while the first can still read and write. With "keep" at 1, a second connection is taken once the first peer has disconnected. An invalid value makes Open return the new error without starting a listener.

@@ -1,7 +1,9 @@
 /*
- * Listens on the "ip" and "port" settings and serves one incoming TCP connection at a time, the
- * newest one accepted. Accepting runs on callbacks: each accepted client replaces the previous one
- * under ClientLock, marks the link Opened and starts the next accept. Open returns None and
+ * Listens on the "ip" and "port" settings and serves one incoming TCP connection at a time, by
+ * default the newest one accepted. Accepting runs on callbacks: each accepted client replaces the
+ * previous one under ClientLock, marks the link Opened and starts the next accept. With the optional
+ * "keep" setting at 1, a client that is still up is kept and later connections are closed at once.
+ * Open returns None and
  * Processor then waits until a first client arrives; Read and ReadDrop use whichever client is
  * current and never wait for data.
  */
@@ -23,7 +25,8 @@
             AcceptError,
             ReadError,
             WriteError,
-            UserCancel
+            UserCancel,
+            InvalidKeep
         }
 
         private TcpListener tcpListener;
@@ -32,6 +35,9 @@
 
         private const string Param_Ip = "ip";
         private const string Param_Port = "port";
+        private const string Param_Keep = "keep";
+
+        private bool KeepFirst; // "keep" = 1: a live client is kept and newer connections are turned away
 
         private ECommState CommState;
 
@@ -62,7 +68,7 @@
             {
                 lock (ClientLock)
                 {
-                    if ((tcpClient == null) || (tcpClient.Client.Poll(0, SelectMode.SelectRead) && (tcpClient.Client.Available == 0)))
+                    if (ClientDown())
                     {
                         Log.Info("link down");
                         CommState = ECommState.Error;
@@ -73,6 +79,15 @@
             return (CommState);
         }
 
+        /// <summary>
+        /// True when there is no client or its peer has closed: the socket polls readable with no
+        /// bytes available. Call under ClientLock.
+        /// </summary>
+        private bool ClientDown()
+        {
+            return (tcpClient == null) || (tcpClient.Client.Poll(0, SelectMode.SelectRead) && (tcpClient.Client.Available == 0));
+        }
+
         public int Open(StrValuePool cfg)
         {
             int r;
@@ -98,6 +113,18 @@
             {
                 r = MakeErr(Err.InvalidPort);
                 goto not_ok;
+            }
+
+            KeepFirst = false;
+            if (cfg.ContainsKey(Param_Keep))
+            {
+                int keep;
+                if (!Int32.TryParse(cfg[Param_Keep], out keep) || (keep < 0) || (keep > 1))
+                {
+                    r = MakeErr(Err.InvalidKeep);
+                    goto not_ok;
+                }
+                KeepFirst = (keep == 1);
             }
 
             try
@@ -131,21 +158,36 @@
 
         /// <summary>
         /// May run on a thread other than the poller's. The old client is closed before the new one
-        /// is stored, so a second connection cuts off the first. Any exception sets Error and
-        /// leaves no further accept started.
+        /// is stored, so a second connection cuts off the first, unless "keep" is 1 and the current
+        /// client is still up: then the newcomer is closed at once and the current one stays. Any
+        /// exception sets Error and leaves no further accept started.
         /// </summary>
         private void AcceptCallback(IAsyncResult ar)
         {
             try
             {
                 TcpListener listener = (TcpListener)ar.AsyncState;
-
-                lock (ClientLock)
-                {
-                    CloseClient();
-                    tcpClient = listener.EndAcceptTcpClient(ar);
-                }
-                if (CommState == ECommState.Opened)
+                bool refused = false;
+
+                lock (ClientLock)
+                {
+                    if (KeepFirst && !ClientDown())
+                    {
+                        TcpClient client = listener.EndAcceptTcpClient(ar);
+                        client.Close();
+                        refused = true;
+                    }
+                    else
+                    {
+                        CloseClient();
+                        tcpClient = listener.EndAcceptTcpClient(ar);
+                    }
+                }
+                if (refused)
+                {
+                    Log.Info("new link refused");
+                }
+                else if (CommState == ECommState.Opened)
                 {
                     Log.Info("new link up");
                 }
